Several checks in the player tests fail with bare messages that do not say what went wrong. The Escape log check reports only a count. The glyph check reports an index rather than which bind lacks a glyph, and it would pass silently if reflection found no bind fields. The research-node asserts say only "True/False Failure". A missing placement trigger crashes with a NullReferenceException. Each of these checks should fail with a message that names the bind, the log contents, the screen or the missing trigger. The glyph test should also refuse to pass vacuously, and the build test should check that a node really appears in the world.

These tests drive the game through `Game.run` and then inspect the log, the screen text and the world data. Most of the string checks already explain themselves. `Assert.Contains` on the screen prints both the expected substring and the full screen, so a failure there is easy to read. The weak spots are the asserts that take a bare boolean or a derived collection. When one of them fails, the message loses the context that would explain why.

The first is the Escape check. It passes `Regex.Matches(File.ReadAllText(...), "menu Escape open")` to `Assert.Single`. If Escape is handled twice, or not at all, the failure says the collection had the wrong number of items and shows the match objects, not the log. The person reading it then has to go and find activity.log by hand. If the log file was never written, `File.ReadAllText` throws a FileNotFoundException from inside the expression, which does not point at the Escape handling at all. I want to build the path once, assert that the file exists with a message naming the path, read the log into a local, count the matches, and assert that the count is one with a message that includes the count and the whole log. The check itself stays exactly as strict: one match passes, and zero or two fail. For example, if the log holds the line twice, today's message is a generic Single failure, and the new one says "found it 2 times" followed by the log text.

The glyph test is the most useful to fix. It reflects over `PiperInput`'s fields of type `PiperInputBind`, projects them to bind values, and runs `Assert.All(binds, bind => Assert.NotNull(...))`. `Assert.All` reports the index of the failing item, and `Assert.NotNull` adds nothing. So when someone adds a bind without a glyph, the failure says something like "item 7 was null". That index depends on reflection field order, not on a name anyone knows. The comment above the query promises that "a new bind without a glyph fails here". That is true, but the failure ought to say which bind. I will keep the fields rather than projecting straight to values, and check each one with `Assert.True(... != null, message)`. The message names `PiperInput.<field>` and the bind's `type`.

I considered putting `PiperInputText.BindName(bind)` in that message instead of the type. However, the interpolated string is evaluated for every bind, including passing ones. If `BindName` behaved oddly for some bind type, the message itself could throw and mask the real result. The enum `type` is safe to format and is enough to tell a keyboard bind from a mouse bind. Together with the field name, it is plenty.

There is also a vacuous-pass gap in that test. If `GetFields()` returns nothing, say because the binds become properties or the filter no longer matches, `Assert.All` over an empty sequence succeeds, and the test claims every bind has a glyph. Adding `Assert.NotEmpty` on the field list closes that gap. It is a new check, not a loosened one. I materialise the list with `ToList()` so the query is not run twice.

In `TriggerSwitchesToThePlacerWhichBuildsTheNode`, the final `Assert.True(getNodeBuilt(ResearchId.Filtration))` fails as "Assert.True() Failure" and nothing more. The `screen` local is already in scope, captured right after the second click, so I will pass a message that includes it. A reader can then see the mode, the metal and the light state at the moment the built flag was wrong. The test name also says the placer "builds the node", but today only the research flag is checked. The sibling test already uses `Assert.DoesNotContain(Game.world.data.props, p => p.prototypeId == PropPrototypeId.ResearchNode)` for the negative case. The matching `Assert.Contains` with the same predicate pins down that a ResearchNode prop really exists after the build. xUnit's failure for that form lists the props, which is informative on its own.

In `TriggerLightFollowsResearchCostAndBuiltState`, the `Assert.False` after the two unaffordable clicks gets a message saying that clicking without the metal must not mark the node built. It is the same condition with a clearer failure.

That test also twice calls `Object.FindObjectOfType<ResearchNodePlacementTrigger>().enablingResearch = ...`. If the scene loaded by `Game.newGame()` ever lacks a trigger, both lines throw a NullReferenceException. The stack trace then points at a property setter, not at the missing object. A small static helper, `FindTrigger`, looks the trigger up and asserts that it is present with a message naming the type, then returns it. I call it at both sites instead of caching the trigger in a local. The "Toggle All Techs" clicks between the two sites may or may not rebuild objects, so looking it up each time keeps the current behaviour exactly. The null check uses `!=`, so Unity's overloaded equality also treats a destroyed trigger as missing, which is what I want. `Assert.NotNull` would bypass that operator and give no message.

I am leaving the other asserts alone on purpose. `Assert.InRange` and `Assert.Equal` on position and rotation already print expected and actual values. `Assert.Null` on `lookedAt` prints the object it found. The screen `Contains` checks print the screen. The bind-name test compares strings, whose diff is self-explanatory. Nothing visible to callers changes. These are test methods, and the only new member is a private static helper. The conditions each test accepts stay the same, apart from the two added checks, the non-empty field list and the built ResearchNode prop, which make the tests stricter.

@@ -11,8 +11,12 @@
 	{
 		Game.newGame();
 		Game.run("key Escape");
+		string logPath = Path.Combine(Game.dataFolder, "activity.log");
+		Assert.True(File.Exists(logPath), $"Expected the activity log at {logPath} after pressing Escape");
+		string log = File.ReadAllText(logPath);
 		// Escape is handled once per press, so its log line appears once.
-		Assert.Single(Regex.Matches(File.ReadAllText(Path.Combine(Game.dataFolder, "activity.log")), "menu Escape open"));
+		int escapeLines = Regex.Matches(log, "menu Escape open").Count;
+		Assert.True(escapeLines == 1, $"Expected \"menu Escape open\" once in the activity log but found it {escapeLines} times:\n{log}");
 		Game.run("key Escape", "hold W", "wait 0.25", "release W", "look 45 0");
 		Assert.InRange(Game.player.transform.position.z, 0.9f, 1.2f);
 		Assert.Equal(90f, Game.player.transform.rotation.eulerAngles.y, 2);
@@ -35,8 +39,14 @@
 		Game.start();
 		// Takes every PiperInputBind field of the live input, so a new bind without a glyph fails
 		// here.
-		var binds = typeof(PiperInput).GetFields().Where(f => f.FieldType == typeof(PiperInputBind)).Select(f => (PiperInputBind)f.GetValue(PiperMain.p.input));
-		Assert.All(binds, bind => Assert.NotNull(PiperInputGlyphs.Load(bind)));
+		var bindFields = typeof(PiperInput).GetFields().Where(f => f.FieldType == typeof(PiperInputBind)).ToList();
+		// With no fields the check below would pass without testing anything.
+		Assert.NotEmpty(bindFields);
+		Assert.All(bindFields, field =>
+		{
+			var bind = (PiperInputBind)field.GetValue(PiperMain.p.input);
+			Assert.True(PiperInputGlyphs.Load(bind) != null, $"No glyph loads for PiperInput.{field.Name} ({bind.type})");
+		});
 		Assert.Equal("keyboard_w", PiperInputGlyphs.Load(PiperMain.p.input.moveForwardButton).name);
 		// F5 has no glyph, so Load gives null for it.
 		Assert.Null(PiperInputGlyphs.Load(new PiperInputBind { type = PiperInputType.KeyboardButton, keyboardButtonCode = KeyCode.F5 }));
@@ -62,7 +72,8 @@
 		Assert.Contains("light: built", screen);
 		// 9001 from Give Items minus the 50 metal cost.
 		Assert.Contains("Metal: 8951", screen);
-		Assert.True(Game.world.data.researchNodesBuilt.getNodeBuilt(ResearchId.Filtration));
+		Assert.True(Game.world.data.researchNodesBuilt.getNodeBuilt(ResearchId.Filtration), $"The second click should mark Filtration's research node as built. Screen:\n{screen}");
+		Assert.Contains(Game.world.data.props, p => p.prototypeId == PropPrototypeId.ResearchNode);
 	}
 
 	[Fact]
@@ -73,18 +84,26 @@
 		// Without metal, clicking builds nothing.
 		Game.run("mouse 0", "mouse 0");
 		Assert.DoesNotContain(Game.world.data.props, p => p.prototypeId == PropPrototypeId.ResearchNode);
-		Assert.False(Game.world.data.researchNodesBuilt.getNodeBuilt(ResearchId.Filtration));
+		Assert.False(Game.world.data.researchNodesBuilt.getNodeBuilt(ResearchId.Filtration), "Clicking without the metal cost must not mark Filtration's research node as built");
 
-		Object.FindObjectOfType<ResearchNodePlacementTrigger>().enablingResearch = ResearchId.Fusion;
+		FindTrigger().enablingResearch = ResearchId.Fusion;
 		string screen = Game.screen();
 		Assert.Contains("light: locked", screen);
 		Assert.Contains("Requires research", screen);
 		Game.run("key F1", "click Give Items", "click Toggle All Techs False");
 		Assert.Contains("light: unlocked", Game.screen());
 		Game.run("click Toggle All Techs True");
-		Object.FindObjectOfType<ResearchNodePlacementTrigger>().enablingResearch = ResearchId.None;
+		FindTrigger().enablingResearch = ResearchId.None;
 		Assert.Contains("light: ready", Game.screen());
 		Game.world.data.researchNodesBuilt.setNodeBuilt(ResearchId.Filtration, true);
 		Assert.Contains("light: built", Game.screen());
 	}
+
+	// Fails with a clear message instead of a NullReferenceException when the scene has no trigger.
+	static ResearchNodePlacementTrigger FindTrigger()
+	{
+		var trigger = Object.FindObjectOfType<ResearchNodePlacementTrigger>();
+		Assert.True(trigger != null, "No ResearchNodePlacementTrigger found in the scene");
+		return trigger;
+	}
 }
